The HP-number window's sprite name list is shared between windows, so a configured list loaded by one window changes what every later window starts from. If that list is shorter than the built-in one, an index the first window accepts makes the next window throw. If a later window finds no config, it silently uses the earlier window's names. Each initialisation should depend only on its own config, or on the built-in names without one, with no lookup entries left from an earlier initialisation. Every index the built-in list covers must stay valid in every window.

The trouble starts with `spriteNames` being a mutable static that serves two roles. It is the built-in default list, and it is also where `_InitialiseImpl` stores the configured list. Once any window has initialised with a config, the built-in names are gone for the rest of the process, and every window constructed later sees the configured array as if it were the default.

The constructor makes this visible, because it sizes `_spriteMap` from `spriteNames.Length`. For the very first window that is the built-in length. For a window built after a config has been loaded, it is the configured length. Initialisation only ever enlarges the map, so a configured list shorter than the built-in one leaves the first window with a long map and every later window with a short one.

Take a config of 12 names. The first two rows of the built-in list alone hold 24, so the first window's map is longer than 12. Index 12, which is "orange_001" in the built-in list, has no configured name, so `MapSpriteIndex(12)` returns the initial 0 there. The second window is constructed while the static already holds 12 names, gets a map of 12 entries, is not enlarged, and the same call throws an IndexOutOfRangeException. Same config, same index, two outcomes, decided only by which window came first. With the new lines both windows have a map of at least the built-in length and both return 0.

The second example is a window whose `GetConfig` call returns null after an earlier window received a config. Today it skips the whole `if` block and goes on to match the earlier window's names, so index 0 is looked up under whatever the config put there and not under "01.png". After the change it matches "01.png", because the built-in list is never overwritten. Whether the metadata manager can really return a config once and null later still has to be checked, but the null test in this method shows that running without one is a supported case.

There is a smaller leak of the same sort inside one instance. The field comment says that a name with no match keeps its current entry, which starts at 0. If a window is initialised a second time, that current entry may be a position found the first time, under another name list or atlas. Whether the window framework re-initialises an instance is something I would have to confirm, but the result should not hinge on it.

So I split the two roles. The static becomes `defaultSpriteNames`, readonly and never assigned again, and the names actually in use live in an instance field, `_spriteNames`. A small helper, `_UseSpriteNames`, sets that field and allocates a fresh map in one step, so the list and the map cannot drift apart. The constructor calls it with the defaults, and initialisation calls it with either the configured copy or the defaults, always before `_RearrangeAtlas` runs.

I considered keeping the static and only correcting the size in the constructor, but there would be nothing left to take the built-in length from once the array had been replaced, and the null-config case would stay wrong. Clearing the map inside `_RearrangeAtlas` is another option, but the choice of names is what invalidates the old entries, so the reset belongs with that choice. The configured names are still copied element by element as now, so the window does not hold on to the config's own array.

The map length is the larger of the chosen list and the built-in list. Sizing it strictly to the configured list would be tidier on paper, yet it would make the first window start throwing for indices it accepts today. Names without a match still give 0, as do positions past the end of a short configured list. I leave that value alone, since callers probably use the result directly as a sprite position and a marker such as -1 could break them.

One consequence deserves naming: on a repeated initialisation with no atlas on the first sprite object, `_RearrangeAtlas` leaves the map unchanged, and that now means all zeros and not the positions from the previous run. I think that is right, because those positions refer to an earlier setup. The other code I know of that touches this class reads only `Layout.SpriteObjectNames` and `Layout.AnimationRoot`, and the signature of `MapSpriteIndex` stays as it is.

A test should initialise two windows in turn with a config shorter than the built-in list and check that index 12 gives the same result in both. It should then initialise a third without a config and check that "01.png" resolves at index 0. A config longer than the built-in list should still have its last name reachable, and initialising one window twice, with a name missing from the atlas the second time, should give 0 for that name.

@@ -1,7 +1,7 @@
 /*
  * Holds the pool of HP-change number objects and the lookup from sprite-name index to atlas sprite
- * position. Initialisation builds the pool from a template node and hides that node, and it may
- * replace the static name list with a configured one. _RearrangeAtlas then matches each name
+ * position. Initialisation builds the pool from a template node and hides that node, then picks
+ * the configured names or else the built-in ones. _RearrangeAtlas then matches each name
  * against the atlas of the first sprite object. MapSpriteIndex serves the resulting lookup, and
  * dispose releases the pool.
  */
@@ -15,10 +15,10 @@
         : UIWindow<UIHpChangedNumberWindow, UIHpChangedNumberController>
     {
         /// <summary>
-        /// The position in this array is the index callers pass to MapSpriteIndex; the field is
-        /// static, so a config list loaded by one window replaces it for every instance.
-        /// </summary>
-        static string[] spriteNames = new string[] 
+        /// The built-in names, used by a window that has no config. The position in this array is
+        /// the index callers pass to MapSpriteIndex; a config list never overwrites it.
+        /// </summary>
+        static readonly string[] defaultSpriteNames = new string[] 
             { 
                 "01.png", "02.png", "03.png", "04", "05", "06", "07", "08", "09", "jia", "jian", "baoji",
                 "orange_001", "orange_002", "orange_003", "orange_004", "orange_005", "orange_006", "orange_007", "orange_008", "orange_009", "orange_jia", "orange_jian", "orange_baoji",
@@ -28,8 +28,14 @@
             };
 
         /// <summary>
+        /// The names this window looks up: the configured list, or the built-in one without a
+        /// config.
+        /// </summary>
+        private string[] _spriteNames;
+
+        /// <summary>
         /// For each name index, the matching sprite's position in the atlas; names with no match
-        /// keep their current entry, which starts at 0.
+        /// and positions past the end of a short config list hold 0.
         /// </summary>
         private int[] _spriteMap;
 
@@ -37,9 +43,8 @@
 
         public UIHpChangedNumberWindow()
         {
-            // The map is sized from the built-in names and grows in _InitialiseImpl when the
-            // config list is longer.
-            _spriteMap = new int[spriteNames.Length];
+            // The built-in names apply until _InitialiseImpl has looked for a config.
+            _UseSpriteNames(defaultSpriteNames);
         }
 
         #region  Layout
@@ -93,20 +98,17 @@
             Metadata.UIHpChangedNumberConfig config = Metadata.MetadataManager.Instance.GetConfig
                 <Metadata.UIHpChangedNumberConfig>(false);
 
-            // Configured names replace the whole static list, and the map is enlarged only when
-            // that list is longer.
+            // Configured names replace the whole built-in list, but for this window only.
+            string[] names = defaultSpriteNames;
             if (null != config)
             {
-                spriteNames = new string[config.spriteNames.Length];
-                for (int i = 0; i < spriteNames.Length; i++)
+                names = new string[config.spriteNames.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    spriteNames[i] = config.spriteNames[i];
+                    names[i] = config.spriteNames[i];
                 }
-                if (_spriteMap.Length < spriteNames.Length)
-                {
-                    System.Array.Resize(ref _spriteMap, spriteNames.Length);
-                }
-            }
+            }
+            _UseSpriteNames(names);
 
             //更新图集
             _RearrangeAtlas();
@@ -139,6 +141,17 @@
         #region Helpers
 
         /// <summary>
+        /// Sets the names to look up and starts an empty map for them, so no entry survives from
+        /// an earlier list. The map is never shorter than the built-in list, which keeps every
+        /// built-in index valid under a shorter config list.
+        /// </summary>
+        private void _UseSpriteNames(string[] names)
+        {
+            _spriteNames = names;
+            _spriteMap = new int[System.Math.Max(names.Length, defaultSpriteNames.Length)];
+        }
+
+        /// <summary>
         /// Depends on the first sprite object's atlas and leaves the map unchanged without one;
         /// each name is searched linearly, and the first sprite with an equal name wins.
         /// </summary>
@@ -154,9 +167,9 @@
 
             Sprite[] spriteDatabase = spx0.spriteAtlas.sprites;
 
-            for (int i = 0; i < spriteNames.Length; i++)
-            {
-                string nameProto = spriteNames[i];
+            for (int i = 0; i < _spriteNames.Length; i++)
+            {
+                string nameProto = _spriteNames[i];
                 for (int j = 0; j < spriteDatabase.Length; j++)
                 {
                     if (nameProto == spriteDatabase[j].name)
@@ -169,7 +182,8 @@
         }
 
         /// <summary>
-        /// The index must lie below the sprite map length, or this throws.
+        /// The index must lie below the sprite map length, or this throws; that length is the
+        /// larger of the built-in and the configured name counts.
         /// </summary>
         public int MapSpriteIndex(int index)
         {
